Picking a single clef out of a built-in level is harder to read than it should be. The treble and bass paths each keep their own copy of the same loop over the deck and the same repeat-by-Reps step. They differ only in which pitch and clef-letter test they apply, and they sit three levels deep inside the deck method. Any change to how a note is assigned to a clef has to be made twice and kept in step by hand. I want that rule stated once, in a single readable place. Every deck, order, repetition count, star goal and description must come out as they do today.

For a built-in level, GetFilteredNotesDeck returns NotesDeck unchanged when asked for Both. Otherwise it branches again. One if handles Treble and another handles Bass. Each walks the whole NotesDeck, tests each note, and adds matching notes Reps times in a row. The treble test is a MIDI number of at least 60 with no "b" in the string, or a "t" anywhere in it. The bass test mirrors it: at most 60 with no "t", or a "b" anywhere. The loop bodies, the repeat loop and the deck.Add call are the same in both. Only the two-line condition differs, and one comment placed inside the treble branch describes how middle C behaves in both.

That duplication is the real weakness. The rule "which clef does this note belong to" is the only thing that varies, yet it is tangled into two copies of the collection code. Someone adjusting the boundary or the letter overrides must edit two conditions, written in slightly different shapes and whitespace. The nesting of else inside else inside if also hides that the non-custom path has just three outcomes: the whole deck, a treble subset or a bass subset.

I plan to move the clef decision into a small private static predicate that takes the note string and the clef. It switches on the clef and returns the existing treble or bass expression unchanged, or false for any other value. The non-custom branch then turns into one else-if for Both, followed by a single loop that calls the predicate and adds matching notes Reps times. The middle-C comment moves onto the predicate's summary, which is now the one place the rule lives.

I considered keeping the two loops and only sharing the repeat step through a helper that adds a note Reps times. That would leave both the duplicated loop and the split condition in place. A predicate removes the real duplication and gives the clef rule a name. Passing the clef in, rather than writing two predicates, keeps the symmetry of the two tests visible side by side. I am leaving the custom branch alone. Its per-accidental treble-then-bass interleaving is a different job and already simple.

Order and counts have to stay exactly as they are, because callers depend on them. The game loop feeds the filtered deck straight into its note list. NotesCount, and through it CalcGoalTime and the star ratings, is the length of that array. The new loop walks NotesDeck in the same order and adds each matching note Reps times back to back, just as each old loop did. Only one clef is ever asked for at a time, so merging the two loops cannot reorder anything. I keep the MIDI lookup inside each switch case instead of hoisting it above the switch. That way a clef value other than Treble, Bass or Both still never calls GetMidiNoteFromString, matching the old code, where neither if matched and the deck stayed empty. The new default case returns false for every note, so the result is the same empty array.

Take the built-in deck "C4", "G4", "A2" at Reps 2, assuming C4 parses to MIDI 60 and G4 and A2 fall above and below it. Today Treble gives C4, C4, G4, G4 and Bass gives C4, C4, A2, A2, with middle C in both. After the refactor the predicate accepts C4 and G4 for Treble and C4 and A2 for Bass. The decks are identical, so the goal for 2 stars on the treble deck stays Mathf.Round(3.5 × 4 + 0.25), which is 14.

A note carrying a clef letter is the edge case worth pinning down. A note string with "t" but a low pitch enters the treble deck and stays out of the bass deck. That holds under the old conditions and under the copied expressions, because the "!note.Contains" guards and the "||" overrides are kept character for character. A string containing both letters passes both tests in either version.

A test should build a LevelConfig with NotesDeck set to a mix of notes above, at and below middle C, plus clef-lettered notes. It should then compare GetFilteredNotesDeck for Treble, Bass and Both at Reps 1 and Reps 3 against the expected arrays, order included, so that any drift in the repeat placement or the boundary shows up at once.

@@ -89,35 +89,38 @@
 					deck.AddRange(this.BassNoteClusters[accidental].GetSelectedNotes());
 				}
 			}			
+		} else if (clef == ClefType.Both) {
+			return this.NotesDeck;
 		} else {
-			if (clef == ClefType.Both) {
-				return this.NotesDeck;
-			} else {
-				if (clef == ClefType.Treble) {
-					foreach (var note in this.NotesDeck) {
-						// Middle C (MIDI 60) without a clef letter passes both this treble test
-						// and the bass test below.
-						if ((NotationFunctions.GetMidiNoteFromString(note) >= 60 && !note.Contains("b"))
-						  || note.Contains("t")) {
-							for (var i = 0; i < this.Reps; i++ )
-								deck.Add (note);
-						}
-					}
-				} 
-
-				if (clef == ClefType.Bass) {
-					foreach (var note in this.NotesDeck) {
-						if ((NotationFunctions.GetMidiNoteFromString(note) <= 60 && !note.Contains("t"))
-						   || note.Contains("b")) {
-							for (var i = 0; i < this.Reps; i++ )
-								deck.Add(note);
-						}
-					}
+			foreach (var note in this.NotesDeck) {
+				if (IsNoteInClef (note, clef)) {
+					for (var i = 0; i < this.Reps; i++ )
+						deck.Add (note);
 				}
 			}
 		}
 		
 		return deck.ToArray();
+	}
+	
+	/// <summary>
+	/// Decides whether a built-in deck note belongs to a single clef. Without a clef letter, a note
+	/// counts as treble from middle C (MIDI 60) up and as bass from middle C down, so an unmarked
+	/// middle C belongs to both. A "t" in the note string forces treble and a "b" forces bass,
+	/// whatever the pitch. Any other clef value matches nothing.
+	/// </summary>
+	private static bool IsNoteInClef (string note, ClefType clef)
+	{
+		switch (clef) {
+		case ClefType.Treble:
+			return (NotationFunctions.GetMidiNoteFromString(note) >= 60 && !note.Contains("b"))
+				|| note.Contains("t");
+		case ClefType.Bass:
+			return (NotationFunctions.GetMidiNoteFromString(note) <= 60 && !note.Contains("t"))
+				|| note.Contains("b");
+		default:
+			return false;
+		}
 	}
 	
 	public int NotesCountByAccidentalWithReps (AccidentalType? accidentalFilter)
